The UI image action changes only an Image on the target object itself, so icons nested below a button or panel must each be targeted separately. Let authors optionally cover Images below the target, inactive ones included, off by default. Reverting must restore the original sprite even when an Image is reached twice.

Run calls GetComponent on each target object and returns early when that gives null. A button whose background sits on the root and whose icon sits on a child therefore has only the background changed, and a plain container with no Image of its own is skipped entirely. The author has to point at every nested object separately, although the action already deals with several Images through the originalValues dictionary.

I want a public bool, includeChildren, next to revertOnStop, defaulting to false so that existing setups keep touching only the target's own Image. When it is on, GetComponentsInChildren supplies the target's Image together with all those below it. I pass true so inactive children are included: GetComponent does not care whether the object is active, and an icon that is hidden now should show the right sprite once it appears. When it is off, GetComponents gives the same result as today, because Unity allows only one Graphic per object. Both cases then share one loop, and an empty array replaces the null check.

Overlap needs care. The present indexer assignment overwrites the recorded sprite when an Image is reached again. Say an icon shows A, the new sprite is B, and the icon is reached twice: the first visit records A and sets B, the second records B, so the value kept for reverting is B. That is already wrong, and it becomes easy to hit once a panel and its own child are both targets. Checking ContainsKey first keeps A. It also works when the original sprite is null, since the key exists regardless of its value. The comment above the loop describes the overwriting, so it has to change too.

For a panel without an Image and with two child icons, the present lines change nothing; with the option on, both icons get the new sprite, and with it off still neither does. Tests should pin down those two cases, an inactive child, and the A/B overlap with revertOnStop on. Restoring is probably just a walk over the dictionary, so it should need no change, but I will check that. The sprite value is still evaluated for each Image, so a value that varies between evaluations can give the children different sprites.

@@ -17,7 +17,8 @@
         "Sets the sprite of a UI Image.",
         "target: The object where the Image component can be found.",
         "spriteValue: The new Sprite for the Image.",
-        "revertOnStop: If true, the original Sprite will be restored when the action is stopped."
+        "revertOnStop: If true, the original Sprite will be restored when the action is stopped.",
+        "includeChildren: If true, Images on all children of the target are changed as well."
     )]
     public class SetUIImageAction : CATAction {
         /// <summary>
@@ -37,6 +38,12 @@
         /// </summary>
         [Tooltip("If true, the original Sprite will be restored when the action is stopped.")]
         public bool revertOnStop = false;
+
+        /// <summary>
+        /// If true, Images on all children of the target are changed as well, including inactive ones.
+        /// </summary>
+        [Tooltip("If true, Images on all children of the target are changed as well, including inactive ones.")]
+        public bool includeChildren = false;
 
         /// <summary>
         /// Sprite each Image had before Run changed it; filled only when revertOnStop is true.
@@ -63,19 +70,20 @@
 
             originalValues = new Dictionary<Image, Sprite>();
 
-            // Targets without an Image are skipped. The indexer assignment replaces an existing
-            // entry instead of throwing when the same Image is reached again.
+            // Targets without an Image are skipped. Only the first sprite seen is recorded, so an
+            // Image reached again through overlapping targets still reverts to its original.
             target.WithTargets(context, obj => {
-                var image = obj.GetComponent<UnityEngine.UI.Image>();
-                if (image == null) {
-                    return;
+                var images = includeChildren
+                    ? obj.GetComponentsInChildren<Image>(true)
+                    : obj.GetComponents<Image>();
+                foreach (var image in images) {
+                    if (revertOnStop && !originalValues.ContainsKey(image)) {
+                        originalValues[image] = image.sprite;
+                    }
+
+                    // The sprite value is evaluated once per Image, inside the loop.
+                    image.sprite = spriteValue.GetValue(context);
                 }
-                if (revertOnStop) {
-                    originalValues[image] = image.sprite;
-                }
-
-                // The sprite value is evaluated once per Image, inside the loop.
-                image.sprite = spriteValue.GetValue(context);
             });
 
             // In instant mode Stop runs before Run returns; revertOnStop is false then, so Stop
